The dial tests only ever build one dial at a time, so nothing checks that a snap script counts a grab as its own only when the grabbed object is its own handle. The helper comment says this matters, but no test shows it. I want a test that grabs one of two dials, and then grabs an unrelated object, and checks that only the grabbed dial snaps on release.

Every dial test builds its dials through the Dial helper, and every one that releases first grabs the handle of the dial it last built. The comment on Grab says the handle "must be the dial's colliderObject for the snap script to count the grab as its own". No dial test ever pushes a grab for some other object. A snap script that ignored the payload and treated any grab as its own would pass every current dial test. In a real level several dials hear the same EvtGrabbedWidget and EvtReleasedWidget broadcasts, so a shared release snapping the wrong dial would show up in play. The emitter test already checks the same rule for ActorEmitParticlesWhileHeld through its Grab of "elsewhere". The dials have no such check.

I am adding a new test rather than stretching an existing one. DialReleasedNearOneSnapsToOne reads cleanly as the basic case, and the relay test is about SendMessageOnEvent delivery. The helper already supports two dials side by side, because each call to Dial builds a fresh handle and dial inside its own Build. I use AdjustInterpolatorZeroOne because its snap targets are obvious. A value of 0.97 goes to 1 and 0.02 goes to 0, as the existing tests establish. That means any value that stays put can only be explained by the release being ignored.

The test has two halves. In the first, I grab the first dial's handle, set both dials to 0.97 and release. Today's behaviour, if it is correct, gives held.Value equal to exactly 1 after 200 frames. The other dial stays at 0.97, and its Interpolating is false right after the release. That mirrors how the relay test checks a grab that never arrived. A script that ignored the payload would instead leave idle interpolating, and idle would end at 1. In the second half, I grab a freshly made "elsewhere" object, which belongs to neither dial. I set held to 0.02 and idle to 0.98, both of which would snap if either dial thought it was held, and then release. Neither dial starts interpolating, and after 200 frames they still read 0.02 and 0.98. This half also shows that the earlier release cleared the first dial's grabbed state, so a stale grab does not carry into the next release.

One edge case needs care. The second dial's handle is never used, so I discard it with out _ rather than leave a named variable that warns. The "elsewhere" object is made outside Build, the same way the emitter test makes its stray object, so it needs no Awake. I also finish with Assert.Empty(EngineHost.Errors), as DialReleasedNearOneSnapsToOne does, to pin that a foreign grab logs nothing.

No helper or existing assertion changes. The Grab comment stays true and now has a test behind it.

@@ -65,6 +65,35 @@
 
 		Assert.Equal(1f, interp.Value);
 		Assert.False(interp.Interpolating);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ReleaseSnapsOnlyTheDialWhoseHandleWasGrabbed()
+	{
+		// Two dials both left at 0.97 before the release: only the grabbed one owns the release,
+		// so it eases to 1 while the other keeps its value and never starts interpolating.
+		Dial<AdjustInterpolatorZeroOne>(0.5f, out Interpolator held, out GameObject heldHandle);
+		Dial<AdjustInterpolatorZeroOne>(0.5f, out Interpolator idle, out _);
+		Grab(heldHandle);
+		held.Value = 0.97f;
+		idle.Value = 0.97f;
+		Release();
+		Assert.False(idle.Interpolating);
+		EngineHost.RunFrames(200);
+		Assert.Equal(1f, held.Value);
+		Assert.Equal(0.97f, idle.Value);
+
+		// A grab of an object that is neither dial's handle counts for neither, so the next
+		// release snaps nothing, even at values that would snap to 0 and to 1.
+		Grab(new GameObject("elsewhere"));
+		held.Value = 0.02f;
+		idle.Value = 0.98f;
+		Release();
+		Assert.False(held.Interpolating || idle.Interpolating);
+		EngineHost.RunFrames(200);
+		Assert.Equal(0.02f, held.Value);
+		Assert.Equal(0.98f, idle.Value);
 		Assert.Empty(EngineHost.Errors);
 	}
 
